The debug overlay's hide button cannot be undone. Once a tester presses it, the whole overlay disappears for the rest of the run, including the toggle that opens the test panel. The only way to get SKIP_ADS, the SDK log switch or the ad and purchase buttons back is to restart the app. That is painful when hiding was only meant to let someone look at the game screen or take a clean screenshot. A hidden overlay should stay out of sight but be recoverable in place through a deliberate gesture that is unlikely to happen by accident. When it comes back, the panel should start closed.

Today `OnGUI` begins with `if (HIDE) return;`, and the comment above that line says so openly: the class only ever sets `HIDE` to true. The hide button at row 1, column 9 sets `HIDE = true`, and nothing ever clears it. From then on `OnGUI` draws nothing, including the "测试" toggle at row 0, column 9. `HIDE` is a private static field, so no other code can reset it either. Because it is static, the hidden state probably also survives scene changes within the same process. The overlay is gone until the app restarts.

This is a real gap for a debug tool. The flags it controls, `SKIP_ADS` (which `SDKController` checks) and `SDKData.USE_SDK_LOG`, are the kind of thing a tester flips several times in one session. Hiding exists so the game can be seen without buttons over it. Losing the toggles for good is a heavy price for that.

I want a hidden overlay that draws nothing visible but can still be brought back. The natural place for a way back is the cell the test toggle already occupies, row 0 column 9. Testers already know that spot, and it sits away from the main button block in columns 0 to 4. A single tap there would be too easy to trigger by accident, because the region is part of the real game screen once the overlay is hidden. So I require a burst of taps: five in a row, each within one second of the one before. Ordinary play is unlikely to produce that on a top-corner cell. I make both numbers private constants, `REVEAL_TAPS` and `REVEAL_WINDOW`, so they are easy to tune.

I considered a keyboard shortcut or a multi-touch check through `Input`. Both would be outside what the file already does. A keyboard shortcut is also useless on the mobile builds these SDK calls target. Staying inside immediate-mode GUI keeps the change consistent with the rest of the class. The file already uses `GUI.Button`, and its overload taking a `GUIContent` and a `GUIStyle` lets me draw a button with `GUIContent.none` and `GUIStyle.none`. That control renders nothing but still hit-tests its rectangle and returns true on a click. That gives me an invisible hotspot without textures or extra components.

The hotspot must match the toggle cell exactly, so I need the same rectangle `GUIButton` builds. Right now that computation is inlined in the `GUI.Button` call inside `GUIButton`. Copying the formula would invite the two drifting apart. Instead I pull it into a small `GUIRect(y, x)` helper that keeps the same row-then-column argument order. `GUIButton` then becomes `GUI.Button(GUIRect(y, x), text)`, which leaves every existing button exactly where it was. The doc comment's worked example moves to the helper and stays true: with the 1000-pixel sizes from `Start`, row 1, column 2 is still at (232, 104). The hotspot for row 0, column 9 is at (40 + 96 * 9, 40) = (904, 40), 80 by 48.

The tap logic lives in a `DrawRevealHotspot` method that `OnGUI` calls when `HIDE` is set, just before returning. On a click it reads `Time.realtimeSinceStartup`. If a tap sequence is already under way and more than `REVEAL_WINDOW` has passed since the last tap, it resets the count to zero. It then records the new time and increments the count. When the count reaches `REVEAL_TAPS`, it clears the count and sets `HIDE` to false. On the next GUI pass the normal path draws the toggle again.

I use real time rather than `Time.time` on purpose. Interstitial and video ads, which this overlay exists to trigger, commonly pause the game by setting the time scale to zero. Scaled time would then stop advancing, and stale taps would never expire.

Here are two example sequences. Taps at 10.0, 10.4, 10.8, 11.2 and 11.6 seconds are each at most 0.4 apart. The count climbs from 1 to 5, and the fifth tap reveals the overlay. Under the present code the same five taps do nothing at all. Now take taps at 10.0, 10.5, 11.0, 12.3 and 12.6. The gap from 11.0 to 12.3 is 1.3 seconds, which exceeds the window, so the count drops back to zero. It then counts 1 for the 12.3 tap and 2 for the 12.6 tap. Three more quick taps are needed.

Because the comparison is strict, a gap of exactly one second still continues the sequence. The count is only reset when a new tap arrives, not on a timer. That is fine, because the only thing that reads the count is the next tap. `GUI.Button` returns true only on the mouse-up event of a click. `OnGUI` runs several times per frame, but that does not multiply the taps.

The hide button also needs to do more. When it is pressed it now sets `TEST` to false and resets the tap count as well as setting `HIDE`. Without clearing `TEST`, revealing the overlay would restore the full panel at once, with all the ad buttons over the screen. I want the toggle to come back alone, as the task asks. Today clearing `TEST` at hide time changes nothing visible, since the hidden overlay draws nothing anyway. Resetting the count means a partial tap sequence from a previous hide cannot carry over into a new one.

Some things stay as they are. `SKIP_ADS` and `LOG_VECTOR` keep their names and public static access, so the check in `SDKController` and the `AddComponent<TestManager>()` call elsewhere work unchanged. `Start` still computes the same sizes. The button layout, labels and SDK calls are untouched. The invisible button probably does not block the game's own input, since immediate-mode GUI clicks do not consume `Input` or UI events. So, as today, while the overlay is hidden a tap on that corner still reaches the game as well. The comment above the `HIDE` check claims the overlay stays gone, and the file's header comment says `GUIButton` turns a row and column into a rectangle. Both must be rewritten to describe the hotspot and the helper.

A test should pin down several things. Hiding and then tapping the corner four times quickly leaves the overlay hidden, and a fifth quick tap shows only the toggle with the panel closed. A pause longer than a second in the middle of the sequence restarts the count. After revealing, hiding again starts from a zero count. It should also confirm that every existing button still lands on the same rectangle it did before the helper was extracted.

@@ -1,7 +1,8 @@
 /*
  * A debug overlay drawn with immediate-mode GUI on a grid of buttons. Start rescales the grid from
- * the screen width, and GUIButton turns a row and column into a rectangle. A toggle at row 0,
- * column 9 opens the test panel. Its buttons flip static flags such as SKIP_ADS and
+ * the screen width, and GUIRect turns a row and column into a rectangle. A toggle at row 0,
+ * column 9 opens the test panel. Hiding the overlay leaves an invisible hotspot in that cell;
+ * a quick burst of taps on it brings the toggle back. The panel's buttons flip static flags such as SKIP_ADS and
  * SDKData.USE_SDK_LOG, or call the SDKController singleton's ad, rate, purchase, share and
  * leaderboard methods with empty callbacks.
  */
@@ -20,6 +21,14 @@
     private static float interval_y = 20f;
     
     private static bool TEST = false, HIDE = false;
+
+    // Taps on the empty toggle cell needed to bring a hidden overlay back, and the longest pause
+    // in seconds allowed between two of them.
+    private const int REVEAL_TAPS = 5;
+    private const float REVEAL_WINDOW = 1f;
+
+    private static int revealTapCount = 0;
+    private static float lastRevealTapTime = 0f;
     
     public static bool SKIP_ADS = false;
     
@@ -39,9 +48,14 @@
 
     private void OnGUI()
     {
-        // This class only ever sets HIDE to true. Once the hide button is pressed, the whole
-        // overlay, including the test toggle, stays gone for the rest of the run.
-        if (HIDE) return;
+        // Once the hide button is pressed nothing is drawn except an invisible hotspot where the
+        // test toggle was. Tapping it REVEAL_TAPS times, each within REVEAL_WINDOW seconds of the
+        // last, clears HIDE and the toggle shows again with the panel closed.
+        if (HIDE)
+        {
+            DrawRevealHotspot();
+            return;
+        }
 
         if (GUIButton(0, 9, "测试"))
             TEST = !TEST;
@@ -49,7 +63,11 @@
         if (TEST)
         {
             if (GUIButton(1, 9, "隐藏"))
+            {
                 HIDE = true;
+                TEST = false;
+                revealTapCount = 0;
+            }
 
             if (GUIButton(2, 9, "跳过广告"))
                 SKIP_ADS = !SKIP_ADS;
@@ -99,14 +117,43 @@
         }
     }
 
+    private static bool GUIButton(int y, int x, string text)
+    {
+        return GUI.Button(GUIRect(y, x), text);
+    }
+
     /// <summary>
     /// Arguments are row then column, and the rectangle's left edge is startPos_x + (interval_x +
     /// width) * x. With the 1000-pixel sizes, row 1, column 2 lands at (40 + 96 * 2, 40 + 64 * 1) =
     /// (232, 104).
     /// </summary>
-    private static bool GUIButton(int y, int x, string text)
+    private static Rect GUIRect(int y, int x)
     {
-        return GUI.Button(new Rect(startPos_x + (interval_x + buttonSize_Width) * x,
-            startPos_y + (interval_y + buttonSize_Height) * y, buttonSize_Width, buttonSize_Height), text);
+        return new Rect(startPos_x + (interval_x + buttonSize_Width) * x,
+            startPos_y + (interval_y + buttonSize_Height) * y, buttonSize_Width, buttonSize_Height);
+    }
+
+    /// <summary>
+    /// Draws nothing visible over the test toggle's cell and counts taps on it. A tap more than
+    /// REVEAL_WINDOW seconds after the previous one starts the count again. Real time is used so
+    /// that a paused time scale, as during an ad, does not stop taps from expiring.
+    /// </summary>
+    private static void DrawRevealHotspot()
+    {
+        if (!GUI.Button(GUIRect(0, 9), GUIContent.none, GUIStyle.none))
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (revealTapCount > 0 && now - lastRevealTapTime > REVEAL_WINDOW)
+            revealTapCount = 0;
+
+        lastRevealTapTime = now;
+        revealTapCount++;
+
+        if (revealTapCount >= REVEAL_TAPS)
+        {
+            revealTapCount = 0;
+            HIDE = false;
+        }
     }
 }
